A GPGSV sentence says how many messages its cycle has and which one it is, but Gpgsv does not pass that on. MessagesInCycle is always 0 after parsing, and the message number cannot be read at all. Code that gathers satellites over a cycle therefore cannot tell that a message was lost, and may take a partial list as full. Make MessagesInCycle report the real count, expose the message number and whether the sentence opens a cycle, and let a caller ask whether one sentence directly continues another. An unusable position should read as 0. Parsing success, Complete and the satellites must stay as they are.

The gap is easy to state. Gpgsv has a MessagesInCycle property backed by iMessagesInCycle, and the string constructor sets that field to 0 before it calls ParseGpgsvSentence. Nothing in the parse ever gives it another value. The only other assignments are in the empty constructor, which also sets it to 0, and in the copy constructor, which faithfully copies the 0. A property that looks informative is therefore always empty.

The values themselves are at hand. Inside the parse, msgNum and msgCount are already integers by the time they are compared with msgNum <= msgCount. They decide whether the satellites are read and whether Complete is set, and then they are dropped. So I need no new parsing, only somewhere to keep two numbers that the method has already worked out.

This matters because a cycle is spread over several sentences. The NMEA decoder checks SuccessfulyParsed, adds the Satellites of each sentence to a running list and then looks at Complete. Complete says that the last message has arrived, not that the ones before it did, so a dropped middle message goes unnoticed from this object's side.

Take a sentence starting $GPGSV,3,2,11 with one satellite block 14,25,170,00 after it. Today it yields one satellite, SatellitesInView 11, Complete false and MessagesInCycle 0. With the change MessagesInCycle is 3, MessageNumber is 2 and StartsCycle is false, while the satellite, the view count and Complete come out as before.

I keep the pair together through a small SetCyclePosition helper, called just before SetSatellitesInView in the branch where the number does not exceed the count. That placement means a sentence claiming message 4 of 3 never gets a position, which is right, because such a position makes no sense.

The property is a byte while the parsed values are ints, so the conversion needs care. A plain cast would turn a count of 300 into 44. Parsing the field again as a byte would throw instead, and the sentence would begin to fail where it does not fail on its count today. I prefer to leave the position unreported when the count is above byte.MaxValue, so that neither a wrong number nor a new failure appears.

The lower end needs the same thought. A sentence marked 0 of 3 passes the existing comparison, since 0 is not above 3, and its satellites are read. I do not want to start rejecting it, but 0 is not a real place in a cycle either. SetCyclePosition therefore requires a number above 0 and otherwise leaves both fields at 0. That makes 0 a dependable sign of an unknown position, and HasCyclePosition gives that sign a name.

Exposing the numbers alone would be enough in principle, but each caller would then have to write the same continuity rule, and the rule has a few traps. I put it in ContinuesCycleOf, which takes the previous sentence and answers whether this one is directly next in the same cycle. It holds no state between calls, so Gpgsv remains a description of one sentence and the gathering stays with whoever does it now.

The rule asks for a successful parse and a known position on both sides, the same message count, and a number exactly one higher than the previous one. With message 1 of 3 followed by message 3 of 3, the counts agree but 3 is not 1 + 1, so the answer is false even though the second sentence has Complete set. With 2 of 3 followed by 3 of 3 it is true.

The satellites-in-view counts help to catch a subtler loss, where message 1 of one cycle is followed by message 2 of the next. If the two sentences state 11 and 12, they do not belong together. An empty field leaves that count at 0, however, so a 0 may only mean that the sentence was silent. I compare the counts only when both are above 0, which avoids calling a blank field a contradiction. When both cycles state the same count this loss cannot be told from the numbers, and I accept that.

A missing previous sentence is a normal case for this question, because the first sentence ever received has none. ContinuesCycleOf answers false for null, and StartsCycle covers the legitimate beginning. A gatherer can accept a sentence when either of the two is true. I also state in the comment that the command word is not compared, so a caller who mixes kinds of sentence has to keep them apart.

A failure after the header deserves a decision as well. If a satellite field is malformed, the position has already been stored by then, so MessageNumber and MessagesInCycle keep their values while SuccessfulyParsed is false. I think that is useful, since it tells the caller which message was damaged, and ContinuesCycleOf still refuses such a sentence. The property comment says so, because StartsCycle alone could otherwise be read as a sign of health.

The new field has to be carried everywhere the old one is. The empty constructor and the string constructor set it to 0, and the copy constructor copies it along with the count. Leaving it out of the copy would give an object with a count of 3 and no number, which would then look as if it had no position. The comments on the class and on those constructors need to mention the position too. No existing member changes its name or type, and the one existing value that a caller sees differently is MessagesInCycle.

Tests should pin down the 2 of 3 sentence with its numbers, and a copy that reports the same ones. They should check that 4 of 3, 0 of 3 and a count of 300 all leave the position at 0, with the last two still parsing successfully. For ContinuesCycleOf I would cover the next message, a skipped one, a repeated one, differing message counts, stated view counts of 11 and 12, one blank view count, a failed sentence on either side, and null. A sentence with a bad satellite field should keep its message number and still report the failed parse.

@@ -1,8 +1,10 @@
 /*
  * Turns one comma-separated GPGSV sentence into a satellites-in-view count, a list of
- * SatelliteInfo entries and two flags: whether parsing failed and whether this sentence ends its
- * message cycle. The string constructor runs ParseGpgsvSentence, which reads the header fields,
- * then calls SetSatellitesInView and AddSatellite for each satellite block present. All of the
+ * SatelliteInfo entries, the position of the sentence in its message cycle and two flags: whether
+ * parsing failed and whether this sentence ends its message cycle. ContinuesCycleOf compares that
+ * position with the one of an earlier sentence, so that a lost message can be noticed.
+ * The string constructor runs ParseGpgsvSentence, which reads the header fields, then calls
+ * SetCyclePosition, SetSatellitesInView and AddSatellite for each satellite block present. All of the
  * state is set during construction and exposed through read-only properties. The copy constructor
  * builds a new list of cloned satellite entries.
  */
@@ -27,7 +29,12 @@
         /// </summary>
         private bool iSuccessfulyParsed;
         private bool iComplete;
+        /// <summary>
+        /// The message count and the message number are set together. Both stay 0 when the sentence
+        /// gives no usable position.
+        /// </summary>
         private byte iMessagesInCycle;
+        private byte iMessageNumber;
         private byte iSatellitesInView;
         private List<SatelliteInfo> iSatellites;
         #endregion Members
@@ -43,9 +50,40 @@
             get { return iComplete; }
         }
 
+        /// <summary>
+        /// The number of messages in the cycle this sentence belongs to, or 0 when the position is
+        /// not known.
+        /// </summary>
         public byte MessagesInCycle
         {
             get { return iMessagesInCycle; }
+        }
+
+        /// <summary>
+        /// The place of this sentence in its cycle, counted from 1, or 0 when the position is not
+        /// known. It is kept when a satellite field fails to parse later on, so check
+        /// SuccessfulyParsed as well.
+        /// </summary>
+        public byte MessageNumber
+        {
+            get { return iMessageNumber; }
+        }
+
+        /// <summary>
+        /// True when the sentence gave a usable message number and message count.
+        /// </summary>
+        public bool HasCyclePosition
+        {
+            get { return iMessageNumber > 0; }
+        }
+
+        /// <summary>
+        /// True for the first message of a cycle. A cycle of one message both starts and completes
+        /// with the same sentence.
+        /// </summary>
+        public bool StartsCycle
+        {
+            get { return iMessageNumber == 1; }
         }
 
         public byte SatellitesInView
@@ -91,13 +129,15 @@
         }
 
         /// <summary>
-        /// An empty instance reports a successful parse, is not complete and has no satellites.
+        /// An empty instance reports a successful parse, is not complete, has no position in a cycle
+        /// and has no satellites.
         /// </summary>
         public Gpgsv()
         {
             iSuccessfulyParsed = true;
             iComplete = false;
             iMessagesInCycle = 0;
+            iMessageNumber = 0;
             iSatellitesInView = 0;
             iSatellites = new List<SatelliteInfo>();
         }
@@ -107,20 +147,22 @@
             iSuccessfulyParsed = true;
             iComplete = false;
             iMessagesInCycle = 0;
+            iMessageNumber = 0;
             iSatellitesInView = 0;
             iSatellites = new List<SatelliteInfo>();
             ParseGpgsvSentence(aGpgsvSentence);
         }
 
         /// <summary>
-        /// The flags and counts are copied directly, and the satellites are copied into a new list.
-        /// A null argument throws.
+        /// The flags, the counts and the message number are copied directly, and the satellites are
+        /// copied into a new list. A null argument throws.
         /// </summary>
         public Gpgsv(Gpgsv aGpgsv)
         {
             iSuccessfulyParsed = aGpgsv.SuccessfulyParsed;
             iComplete = aGpgsv.Complete;
             iMessagesInCycle = aGpgsv.MessagesInCycle;
+            iMessageNumber = aGpgsv.MessageNumber;
             iSatellitesInView = aGpgsv.SatellitesInView;
             iSatellites = new List<SatelliteInfo>();
             foreach (SatelliteInfo satelliteInDuplicate in aGpgsv.Satellites)
@@ -150,6 +192,9 @@
                     // adds no satellites.
                     if(msgNum <= msgCount)
                     {
+                        //Keep the place of this message in its cycle
+                        SetCyclePosition(msgNum, msgCount);
+
                         //Check and set the total number of satellites in view
                         SetSatellitesInView(parsedFields[(int)GpgsvField.SatellitesInView]);
 
@@ -208,6 +253,54 @@
         }
 
         /// <summary>
+        /// Tells whether this sentence is the message directly after aPrevious in the same cycle.
+        /// For example, 3 of 3 continues 2 of 3, but it does not continue 1 of 3. The answer is
+        /// false when there is no previous sentence, or when either sentence failed to parse or has
+        /// no known position. The command word is not compared, so a caller that mixes kinds of
+        /// sentence has to keep them apart.
+        /// </summary>
+        public bool ContinuesCycleOf(Gpgsv aPrevious)
+        {
+            if((aPrevious == null) || !iSuccessfulyParsed || !aPrevious.SuccessfulyParsed)
+            {
+                return false;
+            }
+
+            if(!HasCyclePosition || !aPrevious.HasCyclePosition)
+            {
+                return false;
+            }
+
+            if(iMessagesInCycle != aPrevious.MessagesInCycle)
+            {
+                return false;
+            }
+
+            // An empty satellites-in-view field reads as 0, so only two stated counts can show that
+            // the sentences come from different cycles.
+            if((iSatellitesInView > 0) && (aPrevious.SatellitesInView > 0)
+                && (iSatellitesInView != aPrevious.SatellitesInView))
+            {
+                return false;
+            }
+
+            return iMessageNumber == (aPrevious.MessageNumber + 1);
+        }
+
+        /// <summary>
+        /// Expects a message number that is not above the count. A number below 1, or a count that
+        /// does not fit in a byte, leaves the position unknown and is not treated as a failed parse.
+        /// </summary>
+        private void SetCyclePosition(int aMessageNumber, int aMessagesInCycle)
+        {
+            if((aMessageNumber > 0) && (aMessagesInCycle <= byte.MaxValue))
+            {
+                iMessageNumber = (byte)aMessageNumber;
+                iMessagesInCycle = (byte)aMessagesInCycle;
+            }
+        }
+
+        /// <summary>
         /// An empty field leaves the count at its previous value, which is 0 after construction. A
         /// value above 255 throws an overflow, which the caller catches.
         /// </summary>
